Filling a tool entry does more layout work than it needs. Initial sets the label text and the picture separately, so each can trigger its own layout pass, and both are set again even when the entry already shows them. The start page creates an entry per tool, so this cost grows with the number of tools.

One call should cause at most one layout pass of the entry, and a call that changes nothing visible should cause none. Passing the image object already displayed may count as no change, even if its pixels were altered. Clicks must always report the latest code and name.

Initial stores _toolCode and _toolName and then assigns lbl.Text and pic.Image one after the other, without any condition. Each assignment goes to a child control, and either one may ask its parent to lay itself out again: the label because its size can depend on the text, the picture because its preferred size can depend on the image. Nothing holds these requests together, so a single call can lay the entry out twice, and the first pass works with the new text and the old image, a state nobody needs.

One entry alone would not matter. However, StartPageView creates a SimpleToolControl per tool, subscribes to ToolsClicked and calls Initial, so the cost is multiplied by the number of tools whenever the start page is filled. That makes Initial the place where this control can save work. The click path raises one event per user action, so there is nothing worth tuning there.

The first part of the solution is to bracket both assignments with SuspendLayout and ResumeLayout(true) on the entry itself. While layout is suspended, requests that reach the entry are only remembered, and ResumeLayout(true) then performs one pass if any request was remembered. The pass still happens before Initial returns, so a caller that reads the size of the entry afterwards gets a settled value. ResumeLayout(false) would be cheaper still, but it could leave the entry with an outdated arrangement, so I reject it.

The second part is to assign only what differs from what is displayed. If both the name and the image are already shown, the new ShowTool method returns before it touches the layout at all. If only one differs, only that one is assigned. The label probably ignores an equal text by itself, but I don't want to depend on that, and I have even less reason to assume it of the picture. Both checks are cheap compared with a layout pass.

The comparison must use lbl.Text and not _toolName. On a fresh entry _toolName is null, while the label may still hold a text set at design time. A check against the field would treat a null name as already shown and leave that design-time text in place. The order inside Initial is a second reason: _toolName has already received the new value when the display is updated, so a comparison with the field would always report equality. I therefore note on the field that it exists for the click event and does not describe the label.

For the image I compare references. Comparing pixels would cost far more than the assignment it is meant to save. The consequence is that a caller who draws into the bitmap on display and passes the same object again no longer gets a fresh assignment from Initial. Today that assignment happens, although whether it repaints depends on the picture control. I accept this difference and state it in the documentation of the method, so that such a caller knows to pass a new image object. A different object with identical content is still assigned, which is merely redundant.

Take a fresh entry whose label holds some other text and whose picture is empty, and call Initial with the name "Calculator", the code "T01" and an image imgA. The present lines assign the text and then the image, with up to two layout passes of the entry. Under the new lines IsNameShown and IsImageShown both return false, both values are assigned while layout is suspended, and the entry is laid out at most once. The label and picture end up with the same values in both cases.

Now call Initial again with "Calculator", the code "T02" and the same imgA. The present lines assign the text and the image once more, although nothing visible differs. Under the new lines both checks return true and ShowTool returns at once, without suspending layout. The code is different, though, so the fields must be stored before the display is considered, as they are now. A click then passes "T02" and "Calculator" to ToolsClicked. Putting an early return in front of the field assignments would break exactly this case.

A few inputs need care. A null name is unequal to the empty string that a label normally returns, so it is assigned as it is today. A null image on an empty picture is skipped, which changes nothing, and a null image on a filled picture is assigned and clears it. The text comparison is ordinal, so a change of case alone still updates the label. If one of the setters throws, the finally block resumes layout and the exception travels on to the caller as before. If the caller has already suspended layout on the entry, the calls nest and the pass waits for the caller's own resume.

A test can subscribe to the entry's Layout event after construction and pin down the counts: a first call raises it at most once, and an identical second call does not raise it. It should also check that a repeated name and image with a new code reports the new code on a click, and that a null name clears a text set earlier. One limit remains to be checked: suspension on the entry covers its direct children, so if the label or picture sits inside a nested container, that container still lays itself out separately. The signature of Initial and the event stay as they are, so StartPageView needs no change.

@@ -1,6 +1,8 @@
 /*
  * Displays one tool as a small icon and name and reports clicks on it. Initial stores the tool
- * code and name and shows the image and text. Clicks on the icon, on the label or on the control's
+ * code and name and shows the image and text. Only a text or image that differs from the displayed
+ * one is assigned, and both are assigned under one suspended layout, so that filling many entries
+ * stays cheap. Clicks on the icon, on the label or on the control's
  * own background all go through FireClickEvent, which raises ToolsClicked with the stored code and
  * name.
  */
@@ -32,7 +34,7 @@
         private string _toolCode = null;
 
         /// <summary>
-        /// 工具名称
+        /// 工具名称（仅供点击事件使用，不代表标签当前显示的文字）
         /// </summary>
         private string _toolName = null;
 
@@ -42,6 +44,10 @@
         /// <param name="toolName">工具名称</param>
         /// <param name="toolCode">工具编码</param>
         /// <param name="toolImg">工具图片</param>
+        /// <remarks>
+        /// 名称和图片与当前显示的相同时不会重新布局。图片按对象引用比较，
+        /// 如果修改了图片内容，请传入新的图片对象。
+        /// </remarks>
         public void Initial(string toolName, string toolCode, System.Drawing.Image toolImg)
         {
             // The code and name are kept here because the click handlers receive no tool data of
@@ -49,8 +55,9 @@
             _toolCode = toolCode;
             _toolName = toolName;
 
-            lbl.Text = toolName;
-            pic.Image = toolImg;
+            // The display may already be up to date while the code differs, so the fields above are
+            // stored in every case.
+            ShowTool(toolName, toolImg);
         }
 
         /// <summary>
@@ -89,5 +96,55 @@
                 ToolsClicked(_toolCode, _toolName);
             }
         }
+
+        /// <summary>
+        /// 显示工具名称和图片，最多只触发一次布局
+        /// </summary>
+        private void ShowTool(string toolName, System.Drawing.Image toolImg)
+        {
+            bool nameShown = IsNameShown(toolName);
+            bool imageShown = IsImageShown(toolImg);
+            if (nameShown && imageShown)
+            {
+                return;
+            }
+
+            SuspendLayout();
+            try
+            {
+                if (!nameShown)
+                {
+                    lbl.Text = toolName;
+                }
+                if (!imageShown)
+                {
+                    pic.Image = toolImg;
+                }
+            }
+            finally
+            {
+                // Performs the one pending layout, so the size is settled when Initial returns.
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// 标签是否已显示指定的工具名称
+        /// </summary>
+        private bool IsNameShown(string toolName)
+        {
+            // Compared with the label and not with _toolName: before the first Initial the label may
+            // hold a design-time text while _toolName is null.
+            return string.Equals(lbl.Text, toolName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 是否已显示指定的图片对象
+        /// </summary>
+        private bool IsImageShown(System.Drawing.Image toolImg)
+        {
+            // Comparing pixels would cost more than the assignment it could save.
+            return object.ReferenceEquals(pic.Image, toolImg);
+        }
     }
 }
